Closing a chart only forgets its window when the chart's metadata was registered first. A chart closed before that leaves its window entry behind, so a later lookup by id can hand back a window the user has already closed. Cleaning up closed charts leaves the window entry behind as well, and entries for garbage-collected windows pile up when nobody asks for those ids again. Window entries should not outlive their chart in any of these cases. ChartClosed should still fire only for charts with metadata, and bar lists should stay available after closing.

The manager fills each map through its own registration call, and the header says that one chart may have metadata without data or a window. The reverse is just as possible: a window with no metadata. ChartWindow registers itself in one part of its code and registers its metadata in the part that loads a symbol, so a window closed before any symbol has loaded probably reaches MarkChartClosed with no entry in _charts.

That is where the present code goes wrong. MarkChartClosed puts everything behind _charts.ContainsKey(chartId), including _chartWindows.Remove(chartId). The guard is right for the event, which needs a symbol and a name from the metadata, but the window entry has nothing to do with that. Take an id A with a registered window and no metadata. Today ContainsKey gives false, nothing happens, and the weak reference stays. A closed WPF window remains an ordinary live object until the collector takes it, so the backtest manager, which asks GetChartWindow for a window by id and casts it to ChartWindow, can receive one that is no longer on screen.

I move the window removal ahead of the guard. For the same A, the entry is then gone as soon as MarkChartClosed runs, ContainsKey still gives false, and no event is raised. For an id B that has both, the window entry and the metadata are both removed before ChartClosed is invoked, exactly as now, so a handler sees neither. Dictionary.Remove simply returns false for an absent key, which means an unknown id or a second close needs no extra check.

The alternative would be to raise ChartClosed for A too, with a null symbol and name. I reject that because subscribers have so far only ever received values that came from a registered ChartInfo, and some of them may use the symbol without checking it. Forgetting a window is internal bookkeeping, whereas announcing a chart that was never announced as registered would be new behaviour for every subscriber.

The cleanup loop has the same gap from the other side. For each id in closedIds it removes the metadata and nothing else, which leaves exactly the state that MarkChartClosed then refuses to handle: a window entry with no metadata. Removing the window entry in that loop makes both ways of retiring a chart agree. I raise no event there, since the loop raises none today, and I leave the bar lists alone because the header promises that they stay reachable after a close.

The last case is a window that is collected without either path running for it. Its WeakReference is dead but the dictionary entry remains, and probably only a lookup for that same id would clear it. I sweep dead entries when a window is registered, because that is the only moment the map grows. If windows C, D and E have been collected and F is registered, the map holds four entries today and one afterwards. The sweep walks the whole map, but the number of chart windows is small and registration is rare, so a timer or a finalizer hook would be more machinery than this deserves. It collects the ids into a list before removing them, so the dictionary is not modified while it is being enumerated.

One thing still has to be checked: ChartDataFinder also registers windows under a chart id. If it ever put a different window under an id that another window later closes, the close would drop that entry. This already happens for charts with metadata, so the rule is not new, but it now covers ids without metadata as well.

A test should register a window without metadata, keep a strong reference to it, call MarkChartClosed, and expect GetChartWindow to return null with no ChartClosed raised. A second should do the same with metadata and expect a single event carrying the registered symbol and name. A third should set IsOpen to false on a chart, run CleanupClosedCharts and expect the window lookup to return null while the bars are still returned. The sweep depends on the collector, so I would test it only if a forced collection proves reliable in the test setup. The header comment also has to state the new rules, since it describes closing as if metadata were always there.

@@ -2,8 +2,10 @@
  * Tracks charts through a process-wide singleton created on first access to Instance, keeping
  * three Guid-keyed maps: chart metadata, the bar list each chart draws, and a weak reference to
  * each chart's window. Each map is filled by its own registration call, so one chart may have
- * metadata without data or a window. Closing a chart drops its metadata and window entry and
- * notifies ChartClosed subscribers, while its bar list stays reachable through GetChartData.
+ * metadata without data or a window, or a window without metadata. Closing a chart drops
+ * whichever of its metadata and window entry exist and notifies ChartClosed subscribers if it
+ * had metadata, while its bar list stays reachable through GetChartData. Entries whose window
+ * has been garbage-collected are dropped when the next window is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,26 @@
         // Register the chart window for callback access
         public void RegisterChartWindow(Guid chartId, Window window)
         {
+            // The map only grows here, so this is where entries nobody looks up again are dropped.
+            PruneCollectedWindows();
+
             _chartWindows[chartId] = new WeakReference<Window>(window);
+        }
+
+        // Drop the entries whose window has already been garbage-collected
+        private void PruneCollectedWindows()
+        {
+            // Ids are copied into a list first so the dictionary is not changed while it is
+            // still being enumerated.
+            var collectedIds = _chartWindows
+                .Where(kvp => !kvp.Value.TryGetTarget(out _))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var id in collectedIds)
+            {
+                _chartWindows.Remove(id);
+            }
         }
 
         // Get the registered chart window, if it is still alive
@@ -88,13 +109,17 @@
 
         public void MarkChartClosed(Guid chartId)
         {
+            // A window may be registered without metadata, for example when it is closed before
+            // its chart was registered, so its entry is dropped whether or not the id is known.
+            // Otherwise GetChartWindow could return the closed window until it is collected.
+            _chartWindows.Remove(chartId);
+
             if (_charts.ContainsKey(chartId))
             {
                 var chartInfo = _charts[chartId];
-                // The event fires only for registered ids, after the entry is gone, so a handler
-                // calling GetChartInfo for this id gets null.
+                // The event fires only for registered ids, after both entries are gone, so a
+                // handler calling GetChartInfo or GetChartWindow for this id gets null.
                 _charts.Remove(chartId);
-                _chartWindows.Remove(chartId);
 
                 ChartClosed?.Invoke(this, new ChartClosedEventArgs(
                     chartId,
@@ -132,7 +157,10 @@
 
             foreach (var id in closedIds)
             {
+                // The window entry goes with the metadata, as in MarkChartClosed, but no event
+                // is raised and the bar list stays.
                 _charts.Remove(id);
+                _chartWindows.Remove(id);
             }
         }
     }
